The single-choice list dialog picks an answer for the user when none of the options is checked. It quietly highlights the first row, and pressing the confirm button at once returns that first option, as if the user had chosen it. With an empty option list, confirming indexes past the end of the list. The dialog should start with no row highlighted when nothing is checked. The confirm button should only become usable once a row is actually selected. Confirming must never index past the list. Dialogs that open with a checked option should behave as they do today.

Today `ShowSingleChoiceListView` works out its starting position with `inputOptions.Any(x => x.Checked) ? inputOptions.FindIndex(x => x.Checked) : 0`. When some option is checked, that gives its index. When none is, it falls back to 0. That position goes to `SetSingleChoiceItems` as the checked item, so row 0 is highlighted as soon as the dialog opens. It is also the value the positive button reads if the user never taps a row. So a caller that passes options with nothing checked, meaning "the user has not chosen yet", gets back the first option whenever the user simply presses confirm.

The positive handler already guards with `if (selectedPosition > -1)`. That suggests -1 was meant to stand for "nothing selected". Yet the start value can never be -1, because of the `: 0` fallback, and the click handlers only ever assign `args.Which` from a real row. As things stand the guard is dead, and the fallback is the cause of the unwanted preselection.

There is also a harder failure. With an empty `inputOptions`, the start value is still 0. Pressing the positive button then evaluates `inputOptions[0]` on an empty list, which throws an ArgumentOutOfRangeException inside a click handler on the main thread. That is most likely a crash.

What I want is this. With nothing checked, the dialog opens with no highlighted row and the positive button disabled. Tapping a row records it and enables the button. Confirming returns exactly what the user picked. With a checked option on entry, the dialog looks and behaves as now: that row is highlighted, the button is enabled, and confirming right away returns that option.

The start value becomes simply `inputOptions.FindIndex(x => x.Checked)`. `FindIndex` already returns -1 when no element matches, so the `Any` pre-check and the ternary are redundant once 0 is no longer the fallback. Passing -1 as the checked item to `SetSingleChoiceItems` is the platform's own way of saying that no row is checked. That works for both the string-array overload and the adapter overload. For options A, B (checked), C the value stays 1, as today. For A, B, C with none checked it moves from 0 to -1.

I could have kept the preselection and only removed the chance of confirming with it. But then the highlighted first row would still suggest that a choice had been made. I could also have let the positive handler silently ignore a press while nothing is selected, relying on the existing guard. That leaves a button that looks usable and does nothing, which is worse than a disabled one. I also considered making the dialog non-cancelable until a choice is made. That goes beyond what is asked, and the cancel button already exists for backing out. So the plan is: no preselection, plus a disabled confirm button until a row is picked.

Enabling the button is the awkward part. An `AlertDialog`'s buttons only exist after `Show()`, so the builder cannot express "start disabled". The state has to be set after `alertDialog.Show()` and then updated from the item click handlers. Those handlers therefore need the dialog itself. They are lambdas created before `alert.Create()`, so they capture the `alertDialog` local. C#'s definite assignment rules reject reading a captured local that is not definitely assigned where the lambda is created, so the declaration becomes `AlertDialog alertDialog = null;`. At runtime the handlers only fire after `Show()`, by which point the local holds the real dialog.

To keep the two click handlers from repeating the button lookup, I add a small private static helper. It takes the dialog and a flag, fetches the positive button through `GetButton((int)DialogButtonType.Positive)`, and sets `Enabled`. The helper tolerates a null dialog or a missing button, which makes it harmless if it is ever called before the dialog is shown. `DialogButtonType` comes from `Android.Content`, which the file already imports, and `Button` comes from `Android.Widget`, also imported. No new usings are needed.

Both branches change the same way. The built-in rows handler and the custom `ArrayAdapter` handler each store `args.Which` and then enable the button when the stored position is above -1. In practice `args.Which` from a row click is always a valid index, so the button becomes enabled on the first tap. Comparing against -1 rather than passing `true` keeps the rule in one form, "enabled iff something is selected", in all three places that set it.

After `alertDialog.Show()`, the initial state is set with `SetPositiveButtonEnabled(alertDialog, selectedPosition > -1)`. For A, B (checked), C, selectedPosition is 1, so the button is enabled, exactly as before. For A, B, C with none checked it is -1, so the button starts disabled. Tapping C sets selectedPosition to 2 and enables the button, and confirming calls `checkedValue` with C. Under the present lines, that same unchecked input would have highlighted A and returned A on an immediate confirm.

The positive handler's guard is tightened to `selectedPosition > -1 && selectedPosition < inputOptions.Count`. With a disabled button this should not be reachable with a bad index. Still, the handler indexes the list directly, and an explicit upper bound costs nothing and removes the empty-list crash for good. For an empty list, FindIndex gives -1, no rows show, the button stays disabled, and even a forced press does nothing instead of throwing.

Several nearby comments have to change with the code. The comment above the start position currently says it falls back to 0 and gives only the checked example. It now needs to say -1, explain why, and give both examples. The comment above the positive button should mention that the button is disabled while nothing is selected, and why the bound is there. The declaration of `alertDialog` gets a short note on why it is initialised and who reads it. The styling after `Show()`, the `ChoiceMode.Single` assignment, the cancel button and the title handling are untouched. The yes/no and three-option dialogs are not involved at all, so the calls that go through `ShowYesOrNo` keep getting exactly what they get today.

For callers, the only observable differences come with an unchecked option list: no row is highlighted at first, the confirm button cannot be pressed until a row is tapped, and the first option is no longer returned by default. Any caller that was relying on "confirm with nothing checked returns the first item" would see that stop. That reliance is probably accidental, since the existing -1 guard shows the opposite intent. Lists with a checked option behave identically.

A test, most likely an on-device UI test given the Android dialog, should check four things. With no option checked, the list has no checked row and the positive button reports `Enabled == false` right after the dialog appears. After tapping a row the button is enabled, and confirming delivers that row's option to the callback exactly once. With a checked option, the button is enabled immediately and confirming delivers the checked option. With an empty list, the dialog opens without throwing and the callback is never invoked. It is also worth running the custom-layout path with valid template and text ids, because that path goes through the `ArrayAdapter` overload and the post-`Show` styling.

@@ -105,22 +105,26 @@
                 var itemTemplateInt = !string.IsNullOrWhiteSpace(itemTemplate) ? (int)typeof(Resource.Layout).GetField(itemTemplate).GetValue(0) : 0;
                 var itemTextInt = !string.IsNullOrWhiteSpace(itemText) ? (int)typeof(Resource.Id).GetField(itemText).GetValue(0) : 0;
 
-                // Starts at the first checked option, or 0 when none is checked; for example,
-                // options A, B (checked), C give 1. The click handlers below overwrite this
-                // captured local as the user taps.
-                var selectedPosition = inputOptions.Any(x => x.Checked) ? inputOptions.FindIndex(x => x.Checked) : 0;
+                // Starts at the first checked option, or -1 when none is checked, so that no row is
+                // highlighted and nothing is chosen on the user's behalf; for example, options A,
+                // B (checked), C give 1 and options A, B, C with none checked give -1. The click
+                // handlers below overwrite this captured local as the user taps.
+                var selectedPosition = inputOptions.FindIndex(x => x.Checked);
                 var alert = new AlertDialog.Builder(CurrentActivity, Resource.Style.MyAlertDialogStyle);
 
-                AlertDialog alertDialog;
+                // Assigned before the dialog is shown; the click handlers read it only after that,
+                // to enable the positive button once a row has been picked.
+                AlertDialog alertDialog = null;
 
                 // Without both ids, the built-in single-choice rows show the option names. With
                 // both, an ArrayAdapter puts each name into the given text view of the given row
-                // layout.
+                // layout. In both cases a tap records the row and enables the positive button.
                 if (itemTemplateInt == 0 || itemTextInt == 0)
                 {
                     alert.SetSingleChoiceItems(inputOptions.Select(x => x.Name).ToArray(), selectedPosition, (sender, args) =>
                     {
                         selectedPosition = args.Which;
+                        SetPositiveButtonEnabled(alertDialog, selectedPosition > -1);
                     });
                 }
                 else
@@ -130,6 +134,7 @@
                     alert.SetSingleChoiceItems(arrayAdapter, selectedPosition, (sender, args) =>
                     {
                         selectedPosition = args.Which;
+                        SetPositiveButtonEnabled(alertDialog, selectedPosition > -1);
                     });
                 }
 
@@ -137,10 +142,11 @@
                 alert.SetTitle(title);
 
                 // Returns the option at the last selected position, read from the captured local
-                // when the button is pressed.
+                // when the button is pressed. The button stays disabled while no row is selected,
+                // and the bounds check keeps an empty list from ever being indexed past its end.
                 alert.SetPositiveButton(yesOption, (sender, args) =>
                 {
-                    if (selectedPosition > -1)
+                    if (selectedPosition > -1 && selectedPosition < inputOptions.Count)
                     {
                         checkedValue(inputOptions[selectedPosition]);
                     }
@@ -153,6 +159,9 @@
 
                 alertDialog = alert.Create();
                 alertDialog.Show();
+                // The positive button only exists once the dialog is shown, so its initial state is
+                // set here: enabled when an option was checked on entry, disabled otherwise.
+                SetPositiveButtonEnabled(alertDialog, selectedPosition > -1);
                 // Styling is applied after Show, to the list view of the shown dialog, and only in
                 // the custom-layout case. It adds 16dp padding (32px at density 2.0) and a 1dp
                 // divider in the lblTextSelected colour.
@@ -165,5 +174,16 @@
                 }
                 alertDialog.ListView.ChoiceMode = ChoiceMode.Single;
             } , null);
+
+        /// <summary>
+        /// Enables or disables the positive button of a shown dialog. Does nothing when there is
+        /// no dialog yet or the button has not been created, which happens before Show.
+        /// </summary>
+        static void SetPositiveButtonEnabled(AlertDialog dialog, bool enabled)
+        {
+            var button = dialog?.GetButton((int)DialogButtonType.Positive);
+            if (button != null)
+                button.Enabled = enabled;
+        }
     }
 }
